The stable's bowls and heaps do not react when the player's food, water or cleanliness changes. The stable accepts each of these updates through UpdateFood, UpdateWater and UpdateDirt, but nothing happens on screen, so the scene keeps its old look until a full refresh runs. A bowl can look empty after it has been filled, and dirt can stay after it has been removed. Each update should show at once in the matching bowl, or in the dirt and hay heaps, using the value passed in and leaving the other props alone. Full refreshes must give the same results as today.

UpdateWater, UpdateFood and UpdateDirt each take a bool and have an empty body. Anyone who calls them to say that the water is now there, or that the stable is now clean, gets no error and no visible effect. The only code here that writes a fill level is RefreshStableState, which sets the float parameter named by setFillLevelName on four animators. So the props are correct just after a full refresh and can drift from the player's state whenever a single flag changes afterwards.

I know that LocalPlayer calls StableController.Initialize and that PlayerRecord calls StableController.OnDayCycled, so a refresh is tied to start-up and to the day change. The three update methods are internal, and their callers are probably the places where the player's flags change or where a stable task finishes. That still has to be checked, but the signatures leave little doubt about the intent: each receives the new value of exactly one flag.

Take a player with no food at the last refresh. The food bowl animator holds 0. Now UpdateFood( true ) is called: under the present lines the body does nothing and the bowl stays at 0. With the new body the same call writes 1 to foodBowlAnimator and touches nothing else. For dirt, suppose the last refresh saw IsClean false, which gives the dirt heap 1 and the hay heap 0. UpdateDirt( true ) leaves those values as they are today; afterwards it writes 0 to the dirt heap and 1 to the hay heap.

The shortest fix would be to call RefreshStableState from all three methods, but I don't want that. It would ignore the argument and read LocalPlayer.Instance instead, so if a caller announces the new value before storing it, the stable would show the old one. It would also rewrite all four animators when only one flag changed, which could snap another prop to 0 or 1 while something else is driving it. Using the passed value and only the matching animators avoids both problems.

That leaves the question of where the mapping lives. If I fill in the three bodies and leave RefreshStableState as it is, the rule that clean means no dirt and full hay is written twice and can diverge later. So I turn it around: RefreshStableState reads the three flags from LocalPlayer.Instance and hands each one to the matching update method. A small private helper, ApplyFillLevel, holds the conversion from bool to 1 or 0, and UpdateDirt calls it twice, with the negated flag for the dirt heap and the plain flag for the hay heap.

A full refresh must not change. The order stays food bowl, water bowl, dirt heap, hay heap, and the values are the same: with HasFood true, HasWater false and IsClean true, both the present lines and the new ones write 1, 0, 0 and 1. The one small difference is that IsClean is read once per refresh instead of twice, which only matters if reading it has side effects, and that is very unlikely for a flag. The method signatures and their internal visibility also stay, so existing calls keep compiling.

Repeating a call with the same value simply writes the same float again, so no state tracking is needed. The update methods rely on the same four animators as the refresh, so they ask for no new inspector assignments. Two field comments name RefreshStableState as the writer of the fill level; that is no longer the full story once single updates write it too, so both need rewording, as does the summary on RefreshStableState, since the mapping moves out of it.

A test should call each update method with true and false and check the float on the matching animator, and check that the other animators keep their values. For dirt it should assert that the two heaps always end up opposite. One more case worth pinning is an argument that differs from the flag on LocalPlayer.Instance, where the argument must win. Finally, a full refresh for a mixed set of flags should still give the four values described above.

@@ -59,8 +59,9 @@
         private Camerapoint removeDirtCamera = null;
 
         /// <summary>
-        /// The bowl, dirt and hay animators receive the fill-level float in RefreshStableState; the
-        /// lever animators are only exposed through properties.
+        /// The bowl, dirt and hay animators receive the fill-level float on a full refresh and
+        /// whenever a single flag is updated; the lever animators are only exposed through
+        /// properties.
         /// </summary>
         [SerializeField, Header("Animators")]
         private Animator foodBowlAnimator = null;
@@ -99,7 +100,7 @@
         private Vector2 dragStart = Vector2.zero;
         /// <summary>
         /// Name of the float animator parameter that all four fill animators receive;
-        /// RefreshStableState writes only 0 or 1 to it.
+        /// ApplyFillLevel writes only 0 or 1 to it.
         /// </summary>
         private String setFillLevelName = "SetFillLevel";
 
@@ -311,16 +312,15 @@
         }
 
         /// <summary>
-        /// Maps player flags to fill levels: the food and water bowls are full (1) when the player
-        /// has food or water. The two heaps always get opposite values. For example, IsClean false
-        /// gives the dirt heap 1 and the hay heap 0; IsClean true gives dirt 0 and hay 1.
+        /// Brings both bowls and both heaps in line with the local player's current flags. The
+        /// mapping from flag to fill level lives in the update methods, so a full refresh and a
+        /// single update always agree.
         /// </summary>
         private void RefreshStableState()
         {
-            foodBowlAnimator.SetFloat( setFillLevelName, LocalPlayer.Instance.HasFood ? 1 : 0 );
-            waterBowlAnimator.SetFloat( setFillLevelName, LocalPlayer.Instance.HasWater ? 1 : 0 );
-            dirtHeapAnimator.SetFloat( setFillLevelName, LocalPlayer.Instance.IsClean ? 0 : 1 );
-            hayHeapAnimator.SetFloat( setFillLevelName, LocalPlayer.Instance.IsClean ? 1 : 0 );
+            UpdateFood( LocalPlayer.Instance.HasFood );
+            UpdateWater( LocalPlayer.Instance.HasWater );
+            UpdateDirt( LocalPlayer.Instance.IsClean );
         }
 
         /// <summary>
@@ -349,19 +349,35 @@
             instance.RefreshStableState();
         }
 
+        /// <summary>
+        /// Shows the water bowl full or empty. Uses the passed value, not the player's stored flag.
+        /// </summary>
         internal void UpdateWater( bool hasWater )
         {
-            
-        }
-
+            ApplyFillLevel( waterBowlAnimator, hasWater );
+        }
+
+        /// <summary>
+        /// Shows the food bowl full or empty. Uses the passed value, not the player's stored flag.
+        /// </summary>
         internal void UpdateFood( bool hasFood )
         {
-            
-        }
-
+            ApplyFillLevel( foodBowlAnimator, hasFood );
+        }
+
+        /// <summary>
+        /// The two heaps always get opposite values: a clean stable has no dirt (0) and full hay
+        /// (1), a dirty one has full dirt (1) and no hay (0).
+        /// </summary>
         internal void UpdateDirt( bool isClean )
         {
-            
+            ApplyFillLevel( dirtHeapAnimator, !isClean );
+            ApplyFillLevel( hayHeapAnimator, isClean );
+        }
+
+        private void ApplyFillLevel( Animator animator, bool isFull )
+        {
+            animator.SetFloat( setFillLevelName, isFull ? 1 : 0 );
         }
     }
 }
